The two story records each declare and fill the same identity, status and date properties and parse the status and timestamp text separately. The five category holders likewise repeat the same name, story array and, mostly, Id. Nothing ties them together, so any change to parsing or to the shape of a category must be made in several places, and no code can treat the two story kinds or the different holders alike. Give each common part a single definition. Existing type names, constructors, properties, results and exceptions must stay exactly as callers know them.

I start from what the types hold in common. StoryData and StoryWithSubCategoryData both declare Id, Thumbnail, Name, UpdateStatus and UpdateAt, and both constructors fill these from the same kinds of arguments. The status goes through ToUpper and Enum.Parse, the timestamp through DateTime.Parse. The two parsing statements are the same text in both classes, yet only StoryData carries the comments explaining the upper-casing and the culture dependence. A reader of the smaller record gets the behaviour without the explanation.

The holders repeat themselves even more plainly. CategoryData, FavoriteCategoryData and RecommendedNextStoryCategoryData each have an Id, a Name and an array of StoryData, with a constructor that does nothing but assign them. CategoryWithSubCatData is the same thing with StoryWithSubCategoryData as the element, and ContinueCategoryData is the same thing without the Id. That is five declarations of one idea, and the compiler knows of no relation between any two of them.

The cost is twofold. A change to how a status or date is read has to be made twice, and forgetting one gives two records that disagree about the same server text. A routine that wants only the name of a group, or only the Id and UpdateAt of its stories, also has no type to accept, so it needs one version per holder or has to take the values apart first. Both problems come from the missing relation, so I want to express it in the types.

For the stories I introduce an abstract StoryBase holding the five common properties and the parsing. StoryData keeps what is its own: the authors, the episode name, the category, the flags and the languages. StoryWithSubCategoryData is left with SubCategories alone, which makes it obvious at a glance what distinguishes it. The explanatory comments move along with the parsing, so they now cover both records.

For the holders I use two small generic layers. StoryShelf carries a Name and an array of some story type, and IdentifiedStoryShelf adds the Id. The split exists because ContinueCategoryData has no Id. A single base would force it either to expose an Id that is always null or to stay outside the hierarchy, and neither describes it honestly. The element type is constrained to StoryBase, so code written against a shelf of any story type can read the common story properties without a cast.

A smaller option is a static helper that parses the status and date. It would cure the duplicated parsing, but the repeated properties and the five unrelated holders would remain. Interfaces would relate the types, but each class would still have to declare and assign every property. Since these are plain data objects with no base class today, an abstract base costs little and removes the repetition itself.

I also considered making FavoriteCategoryData and RecommendedNextStoryCategoryData derive from CategoryData, as they have the same shape. I reject that because it would make a favourites list acceptable wherever a regular category is expected. The home scene passes around dictionaries of CategoryData and handles the favourite holder as its own type, and I want the compiler to keep them apart. With siblings under a common abstract base, they share a definition without being interchangeable.

Compatibility matters most here. Callers construct StoryData, ContinueCategoryData, FavoriteCategoryData and RecommendedNextStoryCategoryData with positional arguments, and they read properties such as continueStoryData.Name. Every public constructor keeps its parameter names, order and defaults, and every property keeps its name and type, only inherited in some cases. For CategoryData the StoryData property is still an array of StoryData, because the type argument fixes it. The sub-category holder still exposes an array of StoryWithSubCategoryData for the same reason.

The order of failures needs care, since moving work into a base constructor moves it earlier. Today the StoryData constructor makes some plain assignments, then parses the status, then the date, and only after that looks at storyStatuses. In the new form the base constructor parses the status and then the date before the body of StoryData runs. The assignments before the parsing cannot fail, so the first exception is the same in each case. A null updateStatus still throws NullReferenceException at ToUpper, even if storyStatuses is null as well.

Take a sub-category story built with id 7, a valid status name in lower case and updateAt "2021-03-05 10:00:00", under the invariant culture. Under the present lines UpdateStatus is the matching upper-case member and UpdateAt is 5 March 2021 at ten o'clock. Under the new lines StoryBase runs the same two calls on the same strings and gives the same values, with Id still 7. If the status is instead a word matching no member, Enum.Parse throws ArgumentException both now and afterwards, and no object is produced.

For a holder, take a ContinueCategoryData built with the name "Continue" and an array of two stories. Today Name is "Continue" and StoryData is that very array, not a copy. Afterwards StoryShelf stores the same two references, so both observations hold. What is new is that the object can also be passed as a StoryShelf of StoryData. I add no null checks either: the home scene builds a favourite holder from ended?.category_id, which may be null, and a null Id has to remain acceptable.

I leave the culture dependence of DateTime.Parse alone. The same text can be read differently on devices with different regional settings, and that deserves a decision of its own, including what the server probably sends. Changing it here would alter results under the cover of a restructuring. Once the parsing sits in one place, such a decision applies to both story kinds at once.

One thing remains to be checked outside these types. If something inspects these objects by reflection, for example a serializer, inherited properties may come out in a different order, or be missed if it asks only for declared members. The names and types are unchanged and ordinary reflection includes inherited public properties, so it is probably harmless. The constructors of the abstract classes are protected, so no caller can create a bare story or shelf by mistake.

Tests should pin the behaviour that must not move. I would build both story records from the same id, texts, status and timestamp and assert that the five common properties agree, then repeat with an unknown status and a malformed date and expect ArgumentException and FormatException from each. For the holders, I would assert that Name, the Id where there is one, and the identical array reference come back from all five. A last case would pass a CategoryData and a ContinueCategoryData through one routine taking a StoryShelf, since that is the ability the present types lack.

@@ -1,9 +1,9 @@
 /*
  * Holds the data objects for stories, for the categories that group them, and for home bundles of
- * banners and category maps. StoryData and StoryWithSubCategoryData parse their status and
- * timestamp strings in the constructor, so bad input fails at construction. StoryData also unpacks
- * a positional flag array and a language list. The category holders keep story arrays, and the
- * home bundles key categories by string.
+ * banners and category maps. StoryBase parses the status and timestamp strings of both story
+ * records in its constructor, so bad input fails at construction. StoryData also unpacks
+ * a positional flag array and a language list. The category holders keep their story arrays
+ * through StoryShelf, and the home bundles key categories by string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +11,72 @@
 public class CategoryContent
 {
     /// <summary>
-    /// A category with an Id and Name that keeps the story array it is given.
-    /// </summary>
-    public class CategoryData
-    {
-        public string Id { get; }
+    /// A named group of stories of one kind; it keeps the array it is given, without copying.
+    /// </summary>
+    public abstract class StoryShelf<TStory> where TStory : StoryBase
+    {
         public string Name { get; }
-        public StoryData[] StoryData { get; }
-
-        public CategoryData(string id, string name, StoryData[] storyData)
-        {
-            Id = id;
+        public TStory[] StoryData { get; }
+
+        protected StoryShelf(string name, TStory[] storyData)
+        {
             Name = name;
             this.StoryData = storyData;
         }
     }
 
-    public class StoryData
+    /// <summary>
+    /// A StoryShelf that also has a category Id.
+    /// </summary>
+    public abstract class IdentifiedStoryShelf<TStory> : StoryShelf<TStory> where TStory : StoryBase
+    {
+        public string Id { get; }
+
+        protected IdentifiedStoryShelf(string id, string name, TStory[] storyData)
+            : base(name, storyData)
+        {
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// A category with an Id and Name that keeps the story array it is given.
+    /// </summary>
+    public class CategoryData : IdentifiedStoryShelf<StoryData>
+    {
+        public CategoryData(string id, string name, StoryData[] storyData)
+            : base(id, name, storyData)
+        {
+        }
+    }
+
+    /// <summary>
+    /// What every story record has in common, including how its status and date are parsed.
+    /// </summary>
+    public abstract class StoryBase
     {
         public int Id { get; }
         public string Thumbnail { get; }
         public string Name { get; }
+        public StoryEpisodeUpdateStatus UpdateStatus { get; }
+        public DateTime UpdateAt { get; }
+
+        protected StoryBase(int id, string thumbnail, string name, string updateStatus, string updateAt)
+        {
+            Id = id;
+            Thumbnail = thumbnail;
+            Name = name;
+            // The text is upper-cased before a case-sensitive match, so the enum members must be
+            // upper case to match. Unknown text makes Enum.Parse throw.
+            this.UpdateStatus = (StoryEpisodeUpdateStatus) Enum.Parse(typeof(StoryEpisodeUpdateStatus), updateStatus.ToUpper());
+            // DateTime.Parse reads the text with the current culture and throws FormatException if
+            // it cannot be parsed.
+            this.UpdateAt = DateTime.Parse(updateAt);
+        }
+    }
+
+    public class StoryData : StoryBase
+    {
         public string EpisodeName { get; }
         public string[] Authors { get; }
         public bool IsNew { get; }
@@ -43,8 +88,6 @@
         public bool HaveNewEpisode { get; }
         public bool IsLightNovel { get; }
         public Database.Language[] Languages { get; }
-        public StoryEpisodeUpdateStatus UpdateStatus { get; }
-        public DateTime UpdateAt { get; }
 
         /// <summary>
         /// languages, episode and category are optional; updateStatus, updateAt and storyStatuses
@@ -52,18 +95,10 @@
         /// </summary>
         public StoryData(int id, string thumbnail, string name, string[] authors, string updateStatus, string updateAt, 
             uint[] storyStatuses, bool isLightNovel = false, string[] languages = null, string episode = "", string category = "")
-        {
-            Id = id;
-            Thumbnail = thumbnail;
-            Name = name;
+            : base(id, thumbnail, name, updateStatus, updateAt)
+        {
             Authors = authors;
             Category = category;
-            // The text is upper-cased before a case-sensitive match, so the enum members must be
-            // upper case to match. Unknown text makes Enum.Parse throw.
-            this.UpdateStatus = (StoryEpisodeUpdateStatus) Enum.Parse(typeof(StoryEpisodeUpdateStatus), updateStatus.ToUpper());
-            // DateTime.Parse reads the text with the current culture and throws FormatException if
-            // it cannot be parsed.
-            this.UpdateAt = DateTime.Parse(updateAt);
             this.EpisodeName = episode;
 
             // storyStatuses is positional: index 0 sets IsNew, 1 sets IsHot and 2 sets
@@ -102,22 +137,13 @@
     /// A smaller story record with subcategory names and no flags, authors or languages; it parses
     /// status and date the same way as StoryData.
     /// </summary>
-    public class StoryWithSubCategoryData
-    {
-        public int Id { get; }
-        public string Thumbnail { get; }
-        public string Name { get; }
+    public class StoryWithSubCategoryData : StoryBase
+    {
         public string[] SubCategories { get; }
-        public StoryEpisodeUpdateStatus UpdateStatus { get; }
-        public DateTime UpdateAt { get; }
 
         public StoryWithSubCategoryData(int id, string thumbnail, string name, string[] subCategories, string updateStatus, string updateAt)
-        {
-            Id = id;
-            Thumbnail = thumbnail;
-            Name = name;
-            this.UpdateStatus = (StoryEpisodeUpdateStatus) Enum.Parse(typeof(StoryEpisodeUpdateStatus), updateStatus.ToUpper());
-            this.UpdateAt = DateTime.Parse(updateAt);
+            : base(id, thumbnail, name, updateStatus, updateAt)
+        {
             SubCategories = subCategories;
         }
     }
@@ -126,16 +152,11 @@
     /// The CategoryData counterpart for StoryWithSubCategoryData items, used by
     /// HomeStoryCategoryDataV2.
     /// </summary>
-    public class CategoryWithSubCatData {
-        public string Id { get; }
-        public string Name { get; }
-        public StoryWithSubCategoryData[] StoryData { get; }
-
+    public class CategoryWithSubCatData : IdentifiedStoryShelf<StoryWithSubCategoryData>
+    {
         public CategoryWithSubCatData(string id, string name, StoryWithSubCategoryData[] storyData)
-        {
-            Id = id;
-            Name = name;
-            StoryData = storyData;
+            : base(id, name, storyData)
+        {
         }
     }
 
@@ -196,46 +217,30 @@
     /// <summary>
     /// Unlike the other category holders, it has a name but no Id.
     /// </summary>
-    public class ContinueCategoryData
-    {
-        public string Name { get; }
-        public StoryData[] StoryData { get; }
-
+    public class ContinueCategoryData : StoryShelf<StoryData>
+    {
         public ContinueCategoryData(string name, StoryData[] storyData)
-        {
-            Name = name;
-            this.StoryData = storyData;
-        }
-    }
-
-    public class FavoriteCategoryData
-    {
-        public string Id { get; }
-        public string Name { get; }
-        public StoryData[] StoryData { get; }
-
+            : base(name, storyData)
+        {
+        }
+    }
+
+    public class FavoriteCategoryData : IdentifiedStoryShelf<StoryData>
+    {
         public FavoriteCategoryData(string id, string name, StoryData[] storyData)
-        {
-            Id = id;
-            Name = name;
-            this.StoryData = storyData;
+            : base(id, name, storyData)
+        {
         }
     }
 
     /// <summary>
     /// Has the same Id, Name and story array shape as CategoryData.
     /// </summary>
-    public class RecommendedNextStoryCategoryData
-    {
-        public string Id { get; }
-        public string Name { get; }
-        public StoryData[] StoryData { get; }
-
+    public class RecommendedNextStoryCategoryData : IdentifiedStoryShelf<StoryData>
+    {
         public RecommendedNextStoryCategoryData(string id, string name, StoryData[] storyData)
-        {
-            Id = id;
-            Name = name;
-            this.StoryData = storyData;
+            : base(id, name, storyData)
+        {
         }
     }
 }
